Importing the same configuration file repeatedly fills the connection list with copies. If a connection's name already belongs to a different connection, every import adds it again under a new timestamped name. The caller only learns whether the file existed, not what was added, renamed or already there.

Importing a file again should leave the list as it is, and callers should be able to find out what happened to each connection and whether there is anything to save. Two renames within the same second must also not end up with the same name. The existing yes/no import and explicitly adding a connection should otherwise keep working as they do now.

The problem starts in the inner MergeConnection. It looks up the incoming name in the collection and compares the connection string and provider of that one entry. If they match, it returns the name and adds nothing. If they differ, it renames the incoming object to its name plus an underscore and DateTime.Now in the "s" format, then adds it. It never checks whether an earlier import has already stored the same connection under such a renamed key.

Take a collection holding "default" with "Data Source=one", and a file whose "default" has "Data Source=two" and the same provider. An import at 10:00:00 on 2024-05-06 finds the clash and adds "default_2024-05-06T10:00:00". A second import at 10:05:00 compares against "default" again, sees a difference again, and adds "default_2024-05-06T10:05:00" with the same content. With my change the first import gives the same result, but the second finds the entry from 10:00:00 and adds nothing.

The second half of the problem is what Import tells its caller. It returns false when File.Exists fails and true at the end of every other path. A legacy file that yields a null connection skips the merge and still returns true. MergeConnections discards the key that each inner call returns, so the one piece of information that would reveal a rename is lost there. A settings control calls Import with just a path, so a user who picks a file probably has to compare the list by eye afterwards.

I keep Import(string path) with its bool result and add an overload with an out report. Changing the return type would break any code that tests the bool, and giving true a narrower meaning would change what callers get today. The old form simply delegates to the new one, so both share the same merge behaviour. On a missing file the overload returns false with an empty report, so the report is never null.

Each entry in the report holds the name in the file, the name under which the connection is stored, and one of three outcomes: added, renamed or already present. I record names only. They are enough to locate the entry through the Connections indexer, and a dialog can show them as they are. In the example, the second import reports "default" as already present and stored as "default_2024-05-06T10:00:00".

The imported name has to be read before the merge, because the inner MergeConnection writes the new name into the object it receives. After the call, importConnection.Name is already the stored name, so comparing the two at that point would never show a rename. ImportConnection therefore keeps the name in a local first and then compares it with the returned key.

The search for an existing copy is deliberately narrow. If the incoming name is free, the connection is added as before, even if another entry has the same connection string, because two names for one database can be intentional. Only after a clash do I look at entries whose name starts with the incoming name plus the separator, and then only accept one with the same connection string and provider. An entry named "default_backup" with identical content would also count. I accept that, because the connection is then really in the list and the report says where.

I considered accepting only suffixes that parse as a timestamp. That would exclude "default_backup", but it would tie the lookup to the exact format of the rename and would also have to understand the counter I introduce below. The prefix check is simpler, and its only extra effect is to avoid storing a connection that is already there. It ignores case, which should fit how the collection itself compares names.

The connection string comparison stays an exact one. Two strings with the same settings in a different order still count as different, just as they do in the present condition. Normalising them would change when a clash occurs for every path through the merge, not just for imports. I only move the condition into IsSameConnection, so that the import lookup and the inner merge cannot drift apart.

The reuse applies to imports only. The outer MergeConnection probably serves the callers that set or add a connection explicitly, and someone who explicitly adds an entry under a taken name should still get a new one. Putting the search into the inner overload would have been shorter, but it would have changed that behaviour as well.

The timestamp has a resolution of one second, so the rename can produce a key that is already taken. If "default" clashes twice at 10:00:00 with two different strings, both renames give "default_2024-05-06T10:00:00" today, and the second Add receives a duplicate key. CreateUniqueName keeps the timestamped name whenever it is free, and otherwise appends a counter starting at 2, so the second name becomes "default_2024-05-06T10:00:00_2". Names without such a collision look exactly as before, and the prefix search finds the counted ones too.

The current name needs care. The outer MergeConnection sets it when setDefault is true or when no name is stored, and the legacy branch relies on the second case. Because a reused legacy connection no longer goes through that overload, I move the rule into SetCurrentConnectionName and call it from both places with the stored name. That matters when the legacy connection is found under a renamed key: using the name from the file would make a different connection current. A file with several connections still leaves the current name alone.

Import itself does not save, so a caller needs to know whether saving is worthwhile. Counting added entries is not quite enough: a legacy import can find its connection already present and still fill in a missing current name. The report therefore records whether the current name was set, and HasChanges is true if that happened or if any connection was added. A repeated import that finds everything in place reports false.

Tests should import a clashing file twice and expect one extra entry, with the second report showing already present and HasChanges false. They should also cover a free name that is added unchanged, a missing file that gives false with an empty report, and a legacy file that yields no connection and gives true with an empty report. A legacy import without a current name should set it to the stored name, including when that is a renamed one. Two clashes with different strings in quick succession should leave two distinct keys, and an explicit add under a taken name should still create a new entry.

@@ -3,20 +3,91 @@
  * one marked current, plus a geo-support database name. Every property reads through
  * CustomConfig.DbConfig, so edits stay in the in-memory Configuration until Save writes them; Save
  * without a path also rewrites the legacy DAL.config from the current connection. Adds go through
- * the two MergeConnection overloads, which keep names unique and decide when the current name
- * moves.
+ * the two MergeConnection overloads, which keep names unique; SetCurrentConnectionName decides when
+ * the current name moves. An import first looks for the same connection under its own name or an
+ * earlier renamed one, and reports what it did with each connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
 
 namespace Dradevik.Tplus.CustomConfig
 {
+    /// <summary>
+    /// What an import did with one connection of the imported file.
+    /// </summary>
+    public enum ConnectionImportOutcome
+    {
+        /// <summary>Added under the name it has in the file.</summary>
+        Added,
+        /// <summary>Added under a new name, because its own name belongs to a different connection.</summary>
+        Renamed,
+        /// <summary>Not added, because the same connection is already stored.</summary>
+        AlreadyPresent
+    }
+
+    /// <summary>
+    /// Import outcome of one connection: its name in the file and the name it is stored under.
+    /// </summary>
+    public sealed class ConnectionImportResult
+    {
+        internal ConnectionImportResult(string importedName, string storedName, ConnectionImportOutcome outcome)
+        {
+            ImportedName = importedName;
+            StoredName = storedName;
+            Outcome = outcome;
+        }
+
+        public string ImportedName { get; private set; }
+        public string StoredName { get; private set; }
+        public ConnectionImportOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes what one import changed. Empty if the file supplied no connection.
+    /// </summary>
+    public sealed class DbImportReport
+    {
+        private readonly List<ConnectionImportResult> _results = new List<ConnectionImportResult>();
+
+        public IList<ConnectionImportResult> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if no current connection name was set and the import supplied one.
+        /// </summary>
+        public bool CurrentConnectionChanged { get; internal set; }
+
+        /// <summary>
+        /// True if the import left something to save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return CurrentConnectionChanged
+                    || _results.Exists(r => r.Outcome != ConnectionImportOutcome.AlreadyPresent);
+            }
+        }
+
+        internal void Add(ConnectionImportResult result)
+        {
+            _results.Add(result);
+        }
+    }
+
     public class DbConfig
     {
         private const string DbProviderName = "System.Data.SqlClient";
         private const string DefaultConnectionName = "default";
+        /// <summary>
+        /// Separates a connection's own name from the suffix that a name clash adds to it.
+        /// </summary>
+        private const string RenameSeparator = "_";
         /// <summary>
         /// Fallback used only when neither the file nor the legacy import supplies any connection.
         /// </summary>
@@ -157,9 +228,24 @@
         /// Merges the database configuration from the specified file into this one.
         /// </summary>
         /// <param name="path">The path (either DbConfig or DAL.config).</param>
-        /// <returns></returns>
+        /// <returns>Returns false if the file does not exist</returns>
         public bool Import(string path)
         {
+            DbImportReport report;
+            return Import(path, out report);
+        }
+
+        /// <summary>
+        /// Merges the database configuration from the specified file into this one and reports what
+        /// happened to each of its connections. Nothing is saved here.
+        /// </summary>
+        /// <param name="path">The path (either DbConfig or DAL.config).</param>
+        /// <param name="report">The outcome per connection, never null.</param>
+        /// <returns>Returns false if the file does not exist</returns>
+        public bool Import(string path, out DbImportReport report)
+        {
+            report = new DbImportReport();
+
             if (!File.Exists(path))
             {
                 return false;
@@ -172,13 +258,15 @@
                 var legacyConnection = LegacyDal.ImportFromLegacyDal(path);
                 if (legacyConnection != null)
                 {
-                    MergeConnection(legacyConnection);
+                    var result = ImportConnection(legacyConnection);
+                    report.Add(result);
+                    report.CurrentConnectionChanged = SetCurrentConnectionName(result.StoredName, false);
                 }
             }
             else
             {
                 // Each imported connection is merged without moving the current name.
-                MergeConnections(CustomConfig.LoadDbConfig(path));
+                MergeConnections(CustomConfig.LoadDbConfig(path), report);
             }
 
             return true;
@@ -208,11 +296,11 @@
             }
         }
 
-        private void MergeConnections(DbConfig importDbConfig)
+        private void MergeConnections(DbConfig importDbConfig, DbImportReport report)
         {
             foreach (ConnectionStringSettings st in importDbConfig.Connections)
             {
-                MergeConnection(Connections, st);
+                report.Add(ImportConnection(st));
             }
         }
 
@@ -220,35 +308,111 @@
         {
             var key = MergeConnection(Connections, importConnection);
 
-            // importConnection.Name may have been renamed by the inner merge, so the stored
-            // current name points at the entry actually in the collection.
-            if (setDefault || string.IsNullOrWhiteSpace(CustomConfig.DbConfig(_config).CurrentConnectionStringName))
-            {
-                CustomConfig.DbConfig(_config).CurrentConnectionStringName = importConnection.Name;
-            }
+            // The inner merge may have renamed the connection, so the stored current name is the
+            // returned key, which points at the entry actually in the collection.
+            SetCurrentConnectionName(key, setDefault);
 
             return key;
+        }
+
+        /// <summary>
+        /// Stores the current name if none is set yet, or always with overwrite.
+        /// </summary>
+        /// <returns>Returns false if the stored name was kept</returns>
+        private bool SetCurrentConnectionName(string name, bool overwrite)
+        {
+            if (!overwrite && !string.IsNullOrWhiteSpace(CustomConfig.DbConfig(_config).CurrentConnectionStringName))
+            {
+                return false;
+            }
+
+            CustomConfig.DbConfig(_config).CurrentConnectionStringName = name;
+            return true;
+        }
+
+        private ConnectionImportResult ImportConnection(ConnectionStringSettings importConnection)
+        {
+            // The merge may rename importConnection, so its name in the file is kept first.
+            var importedName = importConnection.Name;
+
+            var stored = FindStoredConnection(importConnection);
+            if (stored != null)
+            {
+                return new ConnectionImportResult(importedName, stored.Name, ConnectionImportOutcome.AlreadyPresent);
+            }
+
+            var storedName = MergeConnection(Connections, importConnection);
+            var outcome = storedName == importedName ? ConnectionImportOutcome.Added : ConnectionImportOutcome.Renamed;
+
+            return new ConnectionImportResult(importedName, storedName, outcome);
+        }
+
+        /// <summary>
+        /// Finds the same connection under its own name or, if that name belongs to a different
+        /// connection, under a name that an earlier clash derived from it. Null if it has to be added.
+        /// </summary>
+        private ConnectionStringSettings FindStoredConnection(ConnectionStringSettings importConnection)
+        {
+            var sameName = Connections[importConnection.Name];
+
+            // A free name is no clash: the connection is added even if another name has its string.
+            if (sameName == null || IsSameConnection(sameName, importConnection))
+            {
+                return sameName;
+            }
+
+            var prefix = importConnection.Name + RenameSeparator;
+            foreach (ConnectionStringSettings stored in Connections)
+            {
+                if (stored.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && IsSameConnection(stored, importConnection))
+                {
+                    return stored;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameConnection(ConnectionStringSettings left, ConnectionStringSettings right)
+        {
+            return left.ConnectionString == right.ConnectionString
+                && left.ProviderName == right.ProviderName;
+        }
+
+        private static string CreateUniqueName(ConnectionStringSettingsCollection connections, string name)
+        {
+            var stampedName = name + RenameSeparator + DateTime.Now.ToString("s");
+            var uniqueName = stampedName;
+
+            // The timestamp only resolves seconds, so a second clash can produce the same name.
+            for (var counter = 2; connections[uniqueName] != null; counter++)
+            {
+                uniqueName = stampedName + RenameSeparator + counter;
+            }
+
+            return uniqueName;
         }
 
         private string MergeConnection(ConnectionStringSettingsCollection connections, ConnectionStringSettings importConnection)
         {
             // Example: importing "default" with the same string and provider as the stored
             // "default" adds nothing and returns "default"; with a different string, the passed
-            // object is renamed to "default_" plus a sortable local timestamp and added alongside.
+            // object is renamed to "default_" plus a sortable local timestamp (and a counter if that
+            // name is taken as well) and added alongside.
             var existing = connections[importConnection.Name];
 
             if (existing != null)
             {
                 //something with the same name exists
-                if (existing.ConnectionString == importConnection.ConnectionString
-                    && existing.ProviderName == importConnection.ProviderName)
+                if (IsSameConnection(existing, importConnection))
                 {
                     //perfect match, nothing too do
                     return importConnection.Name;
                 }
 
                 //not a perfect match, we need a new key
-                importConnection.Name = importConnection.Name + "_" + DateTime.Now.ToString("s");
+                importConnection.Name = CreateUniqueName(connections, importConnection.Name);
             }
 
             connections.Add(importConnection);
